The Vivid group boxes hand back an impossible client area when the box is small. A titled box shorter than its title band gets a client rectangle that starts below the box and has a negative height going into the inset, and an untitled box thinner than its two borders is inset by more than it has. Anything laid out from that rectangle lands outside the box. The client area of Group Box 1 to 5 should always stay within the box and never go below zero in size, under one common rule. Boxes with enough room must keep exactly the client area they have today.

The client area is decided in two separate GetRect overrides, one for the titled group boxes and one for the untitled ones. Both answer only ThemeRect.Client and return every other rect type as it came in. Both also end the same way: they take the larger of half the radius and the border width and pass it four times to ThemeHelper.InsetRect. The only real difference is that the titled version first moves the top edge below the title band and shortens the height.

Neither override asks whether the box has room for what it takes away. The titled one sets rect.Y to the bottom of the title rectangle plus one, then computes the height as the old height minus that shift minus one border width. The title height comes from the font size alone, as txtSize * 5 / 2, so it does not shrink with the box. Once the box is shorter than the band plus the border, the subtraction goes below zero, and once it is shorter than the band alone, the new top lies past the bottom edge.

With the values the comment there already uses, font 18, border 3 and radius 6, a box of (0, 0, 300, 40) shows it. The title rectangle starts at -1 and is 45 high, so its bottom is 44 and rect.Y becomes 45, five pixels below a box that ends at 40. The height becomes 40 - 45 - 3 = -8, and that rectangle goes into InsetRect with an inset of 3 on every side. InsetRect probably just subtracts, which would give -14, but the input is already wrong whatever it does.

A slightly taller box fails more quietly. At a height of 50 the body is 50 - 45 - 3 = 2 pixels high, a legal rectangle, but the inset of 3 is then taken from both top and bottom. The untitled version has the same flaw without any title: its inset is 3 by default, so a box 4 pixels high has 6 pixels taken from it.

I could put a clamp at the end of each override, but that keeps two copies of the same rule and needs the same care twice. It would also only mend the size: a height forced to zero at Y = 45 is still outside a box that ends at 40. The position has to be settled before the inset is applied, and the inset has to know how much room is left. That is one sequence, so I want it in one place.

So I put a private abstract class, VividGroupboxBase, between ThemedGroupbox and the two root variants. It owns GetRect and GroupboxRadius, which both variants declare for themselves today. It reads the border width, asks for the body rectangle, makes sure neither dimension is negative, works out the inset and calls InsetRect. The one step that differs is a virtual GetBodyRect, which returns the whole box by default, and only the titled variant overrides it.

The titled override works with edges instead of a running height. The bottom of the body is one border width above the bottom of the box, but never above the top of the box. The top of the body is one pixel below the title, but never below that bottom. The height is the difference, so it cannot be negative. GetTitleRect keeps its arithmetic; I only drop its borderRadius parameter, which its body never reads and which the new call has no reason to supply.

The inset still starts as the maximum of GroupboxRadius / 2 and the border width. It is then limited to half of the smaller body dimension, in integer division, so twice the inset never exceeds either side. I keep it equal on all four sides and keep calling ThemeHelper.InsetRect with the same value four times. Separate horizontal and vertical insets would make me depend on the order of its side parameters, which the present calls do not reveal.

That choice has a small cost. When a wide box has almost no height left, the horizontal inset shrinks along with the vertical one, so the left edge of the client area moves outwards by a few pixels. With the default inset of 3 this happens only when the body is under 6 pixels high or wide, where nothing useful fits anyway. I accept that in exchange for leaving the call to InsetRect in its known form.

For a box with room the result has to be identical. Take (0, 0, 300, 200) with the same font, border and radius. Today Y is 45, the height is 200 - 45 - 3 = 152 and the inset is 3. Under the new lines the body bottom is 197, the top is 45, the height is 152, and half the smaller side is 76, so the inset stays 3. InsetRect receives the same rectangle and the same four numbers, and its answer cannot differ. The bottom border is still taken off before the inset as well; that looks generous, but changing it would move the contents of every existing form.

For the small boxes the numbers become sensible. At a height of 40 the body bottom is 37, the title would push the top to 45, so the top settles at 37 with a height of 0 and an inset of 0. At a height of 50 the body is again 2 pixels high from Y = 45, but the inset drops to 1, so a plain inset leaves an empty strip at Y = 46, inside the box. The untitled box 4 pixels high gets an inset of 2 instead of 3 and also ends at zero.

Group Box 4 needs no layout code of its own, since it reaches the shared rule through Group Box 3. Its comment, however, says the inset becomes max(1, 4) = 4, which now holds only when the box has room, so I correct it. The comments on the two old overrides go with them, and their worked figures move to where the arithmetic now lives. The summary at the head of the file gains a sentence on the shared layout and the guarantee it gives.

On the calling side little can move. The Vivid theme builds VividGroupboxClass by passing itself, and that constructor is unaffected, as are the nested variants' own constructor signatures. What still has to be checked is whether some caller passes a very small or empty rectangle to GetRect on purpose and reads the margins back from a negative size. That would be an odd use, but it would now get zero instead.

A test should pin both sides of the boundary. For the titled variant with the values above, a height of 54 leaves a body of exactly 6 and must still use the full inset of 3, while 53 must use 2. Heights of 50, 40 and 0 must give a rectangle inside the box with no negative dimension. The 300 by 200 case must match today's answer exactly, for titled and untitled alike, and a rect type other than Client must come back untouched even when the box is tiny.

@@ -3,7 +3,9 @@
  * variants under System IDs 0 to 5. Group Box 1 and 2 keep separate title and body props and place
  * the client area below a title band, while Group Box 3, 4 and 5 use one prop and simply inset the
  * client area. Each derived variant lets its base constructor set defaults and then overwrites a
- * few values in its own body, so its values win.
+ * few values in its own body, so its values win. The five visible variants share one client-area
+ * layout, VividGroupboxBase, which keeps the client area inside the box and never lets its size go
+ * below zero, however small the box is.
  */
 using PelteMex.Rubicon.Themes;
 using PelteMex.Themes;
@@ -24,15 +26,69 @@
 			this.AddSubClass(new VividGroupbox5(this, new ThemeSubClassId(ThemeSubClassGroup.System, 5)));
 		}
 
-		private class VividGroupbox1 : ThemedGroupbox
+		/// <summary>
+		/// Client-area layout shared by the visible variants. A variant only says which part of the
+		/// box its body covers; the inset for border and corner radius is worked out here.
+		/// </summary>
+		private abstract class VividGroupboxBase : ThemedGroupbox
+		{
+			public int GroupboxRadius;
+
+			protected VividGroupboxBase(ThemeClass themeClass, string name, ThemeSubClassId id) : base(themeClass, name, id)
+			{
+			}
+
+			/// <summary>
+			/// For Client, the body is inset equally on every side. Other rect types pass through
+			/// unchanged.
+			/// </summary>
+			public override System.Drawing.Rectangle GetRect(ThemeRect rectType, System.Drawing.Rectangle rect, ThemeProp props)
+			{
+				System.Drawing.Rectangle result;
+				if (rectType == ThemeRect.Client)
+				{
+					int borderWidth = this._prop.GetBorderWidth(props);
+					System.Drawing.Rectangle body = this.GetBodyRect(rect, borderWidth, props);
+					body.Width = System.Math.Max(body.Width, 0);
+					body.Height = System.Math.Max(body.Height, 0);
+					int inset = this.GetClientInset(body, borderWidth);
+					result = ThemeHelper.InsetRect(body, inset, inset, inset, inset);
+				}
+				else
+				{
+					result = rect;
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// The part of the box that holds the client area, before the inset. Without a title
+			/// band that is the whole box.
+			/// </summary>
+			protected virtual System.Drawing.Rectangle GetBodyRect(System.Drawing.Rectangle rect, int borderWidth, ThemeProp props)
+			{
+				return rect;
+			}
+
+			/// <summary>
+			/// Normally max(radius / 2, border), but at most half of the body's smaller side, so
+			/// that two opposite insets never take more than there is.
+			/// </summary>
+			private int GetClientInset(System.Drawing.Rectangle body, int borderWidth)
+			{
+				int wanted = System.Math.Max(this.GroupboxRadius / 2, borderWidth);
+				int available = System.Math.Min(body.Width, body.Height) / 2;
+				return System.Math.Min(wanted, available);
+			}
+		}
+
+		private class VividGroupbox1 : VividGroupboxBase
 		{
 			private ThemeProp _titleProp;
 
 			public ThemeProp GroupboxProps;
 
 			public ThemeProp GroupboxBodyProps;
-
-			public int GroupboxRadius;
 
 			/// <summary>
 			/// Both props must exist before SetGroupboxProps writes into them; _prop then aliases
@@ -76,7 +132,7 @@
 			/// Height is 2.5 times the text size in integer math (18 * 5 / 2 = 45); a border of 3
 			/// moves X and Y back by 3 / 2 = 1 and widens the rectangle by 3.
 			/// </summary>
-			private System.Drawing.Rectangle GetTitleRect(System.Drawing.Rectangle rect, int txtSize, int borderWidth, int borderRadius)
+			private System.Drawing.Rectangle GetTitleRect(System.Drawing.Rectangle rect, int txtSize, int borderWidth)
 			{
 				int titleHeight = txtSize * 5 / 2;
 				System.Drawing.Rectangle result = rect;
@@ -88,29 +144,20 @@
 			}
 
 			/// <summary>
-			/// For Client, Y moves one pixel below the title band, the height loses that shift plus
-			/// one border width, then every side is inset by max(radius / 2, border). With rect (0,
-			/// 0, 300, 200), font 18, border 3, radius 6: title bottom is -1 + 45 = 44, Y = 45,
-			/// Height = 200 - 45 - 3 = 152, inset = 3. Other rect types pass through unchanged.
-			/// </summary>
-			public override System.Drawing.Rectangle GetRect(ThemeRect rectType, System.Drawing.Rectangle rect, ThemeProp props)
-			{
-				System.Drawing.Rectangle result;
-				if (rectType == ThemeRect.Client)
-				{
-					int fontSize = this._titleProp.GetFontSize(props);
-					int borderWidth = this._prop.GetBorderWidth(props);
-					int groupboxRadius = this.GroupboxRadius;
-					int inset = System.Math.Max(groupboxRadius / 2, borderWidth);
-					int top = rect.Y;
-					rect.Y = this.GetTitleRect(rect, fontSize, borderWidth, groupboxRadius).Bottom + 1;
-					rect.Height = rect.Height - (rect.Y - top) - borderWidth;
-					result = ThemeHelper.InsetRect(rect, inset, inset, inset, inset);
-				}
-				else
-				{
-					result = rect;
-				}
+			/// The body runs from one pixel below the title band to one border width above the
+			/// bottom of the box. With rect (0, 0, 300, 200), font 18, border 3: title bottom is
+			/// -1 + 45 = 44, Y = 45, Height = 197 - 45 = 152. In a box too short for the band the
+			/// body is empty and stays inside: a height of 40 gives Y = 37, Height = 0.
+			/// </summary>
+			protected override System.Drawing.Rectangle GetBodyRect(System.Drawing.Rectangle rect, int borderWidth, ThemeProp props)
+			{
+				int fontSize = this._titleProp.GetFontSize(props);
+				int belowTitle = this.GetTitleRect(rect, fontSize, borderWidth).Bottom + 1;
+				int bottom = System.Math.Max(rect.Y, rect.Bottom - borderWidth);
+				int top = System.Math.Min(belowTitle, bottom);
+				System.Drawing.Rectangle result = rect;
+				result.Y = top;
+				result.Height = bottom - top;
 				return result;
 			}
 		}
@@ -126,11 +173,13 @@
 			}
 		}
 
-		private class VividGroupbox3 : ThemedGroupbox
+		/// <summary>
+		/// No title band, so the shared layout insets the whole box; with the defaults the inset is
+		/// max(3 / 2 = 1, 3) = 3 when the box has room for it.
+		/// </summary>
+		private class VividGroupbox3 : VividGroupboxBase
 		{
 			public ThemeProp GroupboxProps;
-
-			public int GroupboxRadius;
 
 			protected VividGroupbox3(ThemeClass themeClass, string name, ThemeSubClassId id) : base(themeClass, name, id)
 			{
@@ -150,31 +199,11 @@
 				this.GroupboxProps.BorderWidth = 3;
 				this.GroupboxRadius = 3;
 			}
-
-			/// <summary>
-			/// With the defaults the inset is max(3 / 2 = 1, 3) = 3; other rect types pass through
-			/// unchanged.
-			/// </summary>
-			public override System.Drawing.Rectangle GetRect(ThemeRect rectType, System.Drawing.Rectangle rect, ThemeProp props)
-			{
-				System.Drawing.Rectangle result;
-				if (rectType == ThemeRect.Client)
-				{
-					int borderWidth = this._prop.GetBorderWidth(props);
-					int inset = System.Math.Max(this.GroupboxRadius / 2, borderWidth);
-					result = ThemeHelper.InsetRect(rect, inset, inset, inset, inset);
-				}
-				else
-				{
-					result = rect;
-				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// With the 4-pixel border set below, the inherited GetRect inset becomes max(1, 4) = 4 if
-		/// the width is read as stored.
+		}
+
+		/// <summary>
+		/// With the 4-pixel border set below, the shared layout's inset becomes max(1, 4) = 4 if
+		/// the width is read as stored and the box has room for it.
 		/// </summary>
 		private class VividGroupbox4 : VividGroupbox3
 		{
